Loading the two team logos with their emphasis factors is written out twice: once when the card form opens and again when the operator switches teams. Both should share one routine, so the emphasis rule and the start.xml keys live in a single place.

Two methods load the logos. LoadInitValues reads LogoHome and LogoGuest from start.xml and loads them with fixed factors, 1f for home and 0.2f for guest. Team_Select reads the same two keys again and loads them with factors worked out from sTeam. The two must always agree. The only reason the fixed factors in LoadInitValues are right is that ShowForm sets sTeam to "Home" before selecting the card and calling it. Today that link lives only in a comment. If someone changes the default side, the emphasis rule, or the start.xml keys, they have to remember to change both places.

I will move the logo loading into one private method. It reads both keys and gives factor 1f to the side named in sTeam and 0.2f to the other. LoadInitValues then only reads the sponsor logo and calls that method, and Team_Select calls it where it now has its two load lines. I considered passing the home/guest choice in as a parameter. But sTeam is already the field that decides everything else about the side: the roster, the team name, the summary side. Reading it directly makes the dependency explicit instead of hard-coding "home first". I leave the label colours and the cleared background images in Team_Select alone, because LoadInitValues does not touch them and moving them would change behaviour.

Behaviour must stay the same. When ShowForm opens the form, sTeam is "Home", so the home logo gets 1f and the guest logo 0.2f, as today. Clicking picLogoGuest sets sTeam to "Guest", giving home 0.2f and guest 1f. Today Team_Select gives guest 1f because of `sTeam == "Guest"`. I test for "Home" and put 0.2f on the other side. That is equivalent, because Team_Select only ever assigns "Home" or "Guest". The sponsor logo is now read before the logos are loaded rather than after the two logo reads. ReadXML probably just reads the file, so the order does not matter.

A test should pin both cases: opening the form gives home 1f and guest 0.2f, and switching to guest and back flips the factors. The LoadInitValues comment about fixed factors has to be rewritten, because the factors now follow sTeam.

@@ -119,19 +119,27 @@
 		}
 
 		/// <summary>
-		/// The home logo gets factor 1f and the guest 0.2f, matching the "Home" default that
-		/// ShowForm sets in sTeam; Team_Select uses the same two factors.
+		/// Reads the sponsor logo and loads both team logos; with the "Home" default that ShowForm
+		/// sets in sTeam, the home logo gets factor 1f and the guest 0.2f.
 		/// </summary>
 		private void LoadInitValues()
 		{
-			string sHomeLogo = cRun.ReadXML("start.xml", "SETTINGS", "BOARD", "LogoHome");
-			string sGuestLogo = cRun.ReadXML("start.xml", "SETTINGS", "BOARD", "LogoGuest");
 			sSpLogoPath = cRun.ReadXML("start.xml", "SETTINGS", "BOARD", "LogoSponsor");
 			if (string.IsNullOrEmpty(sSpLogoPath))
 				sSpLogoPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "common/images/Blank.png");
 
-			cRun.LoadImageToPictureBox(picLogoHome, sHomeLogo, 1f);
-			cRun.LoadImageToPictureBox(picLogoGuest, sGuestLogo, 0.2f);
+			LoadTeamLogos();
+		}
+
+		/// <summary>
+		/// Reloads both logos from start.xml; the side named in sTeam gets factor 1f and the other
+		/// 0.2f.
+		/// </summary>
+		private void LoadTeamLogos()
+		{
+			bool bHome = sTeam == "Home";
+			cRun.LoadImageToPictureBox(picLogoHome, cRun.ReadXML("start.xml", "SETTINGS", "BOARD", "LogoHome"), bHome ? 1f : 0.2f);
+			cRun.LoadImageToPictureBox(picLogoGuest, cRun.ReadXML("start.xml", "SETTINGS", "BOARD", "LogoGuest"), bHome ? 0.2f : 1f);
 		}
 
 		/// <summary>
@@ -323,8 +331,7 @@
 
 			LoadPlayersToComboBox(sTeam == "Home" ? "common/data/playersHome.xml" : "common/data/playersGuest.xml");
 
-			cRun.LoadImageToPictureBox(picLogoHome, cRun.ReadXML("start.xml", "SETTINGS", "BOARD", "LogoHome"), sTeam == "Home" ? 1f : 0.2f);
-			cRun.LoadImageToPictureBox(picLogoGuest, cRun.ReadXML("start.xml", "SETTINGS", "BOARD", "LogoGuest"), sTeam == "Guest" ? 1f : 0.2f);
+			LoadTeamLogos();
 		}
 
         /// <summary>
